Only the happy path is checked for the eight tables that share the common insert, list, update and delete test. The edge cases are each pinned down for a single table only: listing in key order, rejecting a duplicate key, changing nothing for a key that is absent, and keeping languages apart. The shared test claims the list comes back in key order, but it inserts the keys in that same order, so this is never actually proven. Every table should face the same edge cases, with both a "vi" and an "en" instance, so that a DAO that skips its language filter or its ordering cannot pass unnoticed.

Today `Cycle` receives four delegates bound to one BUS instance, and every test builds that instance with the language code "vi". The helper inserts key 1 and then key 2, checks that the list returns "1" and "2", updates key 2 to `newKey`, deletes key 1, and checks that a single row holding `newKey` and "c" remains. Eight tests feed it: two whose update takes an old and a new record and pass `newKey` 3, and six whose update takes one record and pass 2.

The comment inside `Cycle` says the list returns the keys "in key order". Because the inserts already go in the order 1 then 2, a DAO that forgets its ORDER BY and returns rows in insertion order still passes. Only `Exercises` inserts out of order, and it covers a single table.

Every BUS constructor takes a language code, which suggests every table is keyed by language as well as by number. `Languages_KeepTheirOwnRecords` is the only place that checks this, and it checks `DAY_HOC_DI_QUAN_BUS` alone. The same holds for the duplicate-key rejection, which only that test covers. The update and delete of an absent key are covered only for `DANH_SACH_NGUOI_DUNG_BUS`. Each DAO probably writes its own SQL, so a WHERE clause that drops the language column in one of them would break isolation for that table alone, and nothing would catch it.

The natural home for these checks is `Cycle`, because it already runs across all eight tables. The catch is that `Cycle` needs a second instance of the same BUS class opened for another language. The BUS classes share no interface, and their list methods are named differently (`getAllBaiViet_BUS`, `getAllDAYHOCBANCO_BUS`, `getAllNguoiDung_BUS` and so on).

One way to get that second instance is to add four more delegate parameters for the "en" instance. That would double each call site into an eight-delegate argument list that is easy to misorder. Instead I give the class a small nested positional record, `Ops<T>`, that bundles the four operations. `Cycle` then takes `Func<string, Ops<T>> open` in place of the four loose delegates. Each test supplies a lambda that constructs its BUS for the given code and wraps the same methods it passes today, including the `(o, _) => bus.update_BUS(o)` adapter for single-record updates. That keeps each call site to a few lines and lets `Cycle` call `open("vi")` and `open("en")` itself. The solution needs C# 9 records, which the project's target comfortably has, because it already calls `Directory.CreateTempSubdirectory`.

Inside `Cycle`, the sequence becomes as follows. Insert key 2 ("b") and then key 1 ("a") into vi, each reporting 1, and require the keys to come back as "1", "2". Next, inserting key 1 again must throw a `SqliteException`. After that the en instance must list nothing, and its update and delete of key 1 must each report 0, while vi still lists "1", "2".

Then the original update and delete run unchanged. After that, updating and deleting the now-deleted key 1 in vi must each report 0. Finally en inserts `newKey`, the very key vi now holds, which must report 1. en then lists only that key, and vi still holds exactly one row with `newKey` and "c" in every later column.

I put en's insert before the final single-row check on purpose. If the DAO's insert or list ignored the language, vi would then see two rows, or the insert would collide on the key, and the test would fail on the table that has the bug.

Take `PieceMoveLessons` with `newKey` 3 as an example. Under the present lines, vi ends with the row 3|c|c and nothing else is exercised. Under the new lines, vi briefly holds 1|a|a and 2|b|b, inserted in reverse order. The duplicate 1|d|d is rejected. en's update of key 1 and its delete both return 0. vi's update turns key 2 into 3|c|c and its delete removes key 1. The repeated update and delete of key 1 return 0. en then inserts 3|e|e, and vi's single row is still 3|c|c.

For a single-record table such as `History` with `newKey` 2, the same steps end with vi holding 2|c|c and en holding 2|e|e.

A few edge cases need care. The duplicate insert uses text "d" so that, if it were silently accepted as an upsert, it would change the data visibly. It is wrapped in `Assert.Throws` in any case. For the two-record update, the absent-key call passes key 1 as both the new and the old record. The old record has no match, so 0 is the only correct answer, whether the update is attempted in vi after the delete or in en at any time. For single-record updates, the adapter ignores the second argument, so the call simply targets key 1, which is absent in that language.

To keep the key comparisons readable, I add a `Keys` helper next to `Rows` that projects column 0 of each row to a string array. The first-key assertion that used to be inline now goes through `Keys`, so its meaning is unchanged.

The comment above `Cycle` and the file header both describe the old scope. The header says Cycle runs only insert, list, update and delete, and that isolation and absent keys belong to the other tests. I rewrite both to say what `Cycle` now checks and how `open` is meant to be used. I keep `Languages_KeepTheirOwnRecords`, `MissingRecord_UpdateAndDeleteChangeNothing` and `Exercises` exactly as they are, because they pin down hand-picked values and column layouts that the generic helper does not, and no check may be dropped.

No production code changes, and no public name is touched, since everything new is private to the test class. The stronger assertions rest on the intent the file already states: key order, keys unique only within a language, duplicates rejected and absent keys changing 0 rows. If a DAO fails one of them, that failure is exactly what these tests should surface.

@@ -2,9 +2,10 @@
  * Drives each BUS class through a real SQLite file and checks the DataTables it returns. The
  * constructor points the static DataProvider.ConnectionString at a new file in a fresh temporary
  * folder. Because the DAO layer opens a new connection on every call, each test starts from an
- * empty database. Cycle runs the shared insert, list, update and delete check for eight tables.
- * The other tests cover key order, the split of settings by HeThong, isolation between language
- * codes, and updates or deletes of keys that are absent.
+ * empty database. Cycle runs the shared checks for eight tables, each opened for vi and en: insert,
+ * list in key order, rejection of a duplicate key, update and delete, 0 rows changed for absent
+ * keys, and isolation between the two language codes. The other tests cover key order, the split
+ * of settings by HeThong, and the same isolation and absent-key cases with hand-picked values.
  */
 using System;
 using System.Data;
@@ -41,21 +42,51 @@
     private static string[] Rows(DataTable table) =>
         table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 
-    // Adds keys 1 and 2, updates 2 to newKey with every text "c", deletes 1; make(key, text) fills every text.
-    private static void Cycle<T>(Func<int, string, T> make, Func<T, int> insert, Func<DataTable> list,
-        Func<T, T, int> update, Func<T, int> delete, int newKey)
-    {
-        // Each insert reports one row changed, and the list returns keys 1 and 2 in key order.
-        Assert.Equal(1, insert(make(1, "a")));
-        Assert.Equal(1, insert(make(2, "b")));
-        Assert.Equal(new[] { "1", "2" }, list().Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+    /// <summary>
+    /// The first column of each row as text, which is the key for every table Cycle runs on.
+    /// </summary>
+    private static string[] Keys(DataTable table) =>
+        table.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+
+    // The four BUS operations of one table, bound to a BUS built for a single language code.
+    private sealed record Ops<T>(Func<T, int> Insert, Func<DataTable> List, Func<T, T, int> Update, Func<T, int> Delete);
+
+    // Adds keys 2 and 1 to vi, updates 2 to newKey with every text "c", deletes 1, and checks that
+    // en never sees vi's rows; open(lang) builds the table's BUS for lang, make(key, text) fills every text.
+    private static void Cycle<T>(Func<int, string, T> make, Func<string, Ops<T>> open, int newKey)
+    {
+        var vi = open("vi");
+        var en = open("en");
+        // Keys go in as 2 then 1 but must be listed as 1 and 2, so the list orders by key rather
+        // than by insertion. Each insert reports one row changed.
+        Assert.Equal(1, vi.Insert(make(2, "b")));
+        Assert.Equal(1, vi.Insert(make(1, "a")));
+        Assert.Equal(new[] { "1", "2" }, Keys(vi.List()));
+        // Inserting key 1 a second time fails with a SqliteException, so a duplicate key is
+        // rejected rather than ignored.
+        Assert.Throws<SqliteException>(() => vi.Insert(make(1, "d")));
+
+        // Both rows belong to vi, so en lists nothing and its update and delete of key 1 change
+        // 0 rows, leaving vi's rows in place.
+        Assert.Empty(en.List().Rows);
+        Assert.Equal(0, en.Update(make(1, "d"), make(1, "")));
+        Assert.Equal(0, en.Delete(make(1, "")));
+        Assert.Equal(new[] { "1", "2" }, Keys(vi.List()));
+
         // The old record needs only key 2. With newKey 3 the key changes; single-record updates
         // pass 2, so the key stays and only the texts become c.
-        Assert.Equal(1, update(make(newKey, "c"), make(2, "")));
-        Assert.Equal(1, delete(make(1, "")));
-        // Deleting key 1 leaves the updated row as the only one, holding newKey and c in every
-        // column after the key.
-        var row = Assert.Single(list().Rows.Cast<DataRow>());
+        Assert.Equal(1, vi.Update(make(newKey, "c"), make(2, "")));
+        Assert.Equal(1, vi.Delete(make(1, "")));
+        // Key 1 is gone now, so updating or deleting it again finds nothing and changes 0 rows.
+        Assert.Equal(0, vi.Update(make(1, "d"), make(1, "")));
+        Assert.Equal(0, vi.Delete(make(1, "")));
+
+        // en may reuse newKey, which vi holds, because keys are unique only within a language.
+        Assert.Equal(1, en.Insert(make(newKey, "e")));
+        Assert.Equal(new[] { newKey.ToString() }, Keys(en.List()));
+        // vi still has the updated row as its only one, holding newKey and c in every column after
+        // the key.
+        var row = Assert.Single(vi.List().Rows.Cast<DataRow>());
         Assert.Equal(newKey.ToString(), row[0].ToString());
         Assert.All(row.ItemArray.Skip(1), value => Assert.Equal("c", value));
     }
@@ -63,67 +94,83 @@
     [Fact]
     public void PieceMoveLessons()
     {
-        var bus = new DAY_HOC_DI_QUAN_BUS("vi");
-        Cycle((k, s) => new DAY_HOC_DI_QUAN_DTO { MaBaiViet = k, TieuDe = s, NoiDung = s },
-            bus.insert_BUS, bus.getAllBaiViet_BUS, bus.update_BUS, bus.delete_DAO, 3);
+        Cycle((k, s) => new DAY_HOC_DI_QUAN_DTO { MaBaiViet = k, TieuDe = s, NoiDung = s }, lang =>
+        {
+            var bus = new DAY_HOC_DI_QUAN_BUS(lang);
+            return new Ops<DAY_HOC_DI_QUAN_DTO>(bus.insert_BUS, bus.getAllBaiViet_BUS, bus.update_BUS, bus.delete_DAO);
+        }, 3);
     }
 
     [Fact]
     public void RulesLessons()
     {
-        var bus = new DAY_HOC_LUAT_BUS("vi");
-        Cycle((k, s) => new DAY_HOC_LUAT_DTO { MaBaiViet = k, TieuDe = s, NoiDung = s },
-            bus.insert_BUS, bus.getAllBaiViet_BUS, bus.update_BUS, bus.delete_DAO, 3);
+        Cycle((k, s) => new DAY_HOC_LUAT_DTO { MaBaiViet = k, TieuDe = s, NoiDung = s }, lang =>
+        {
+            var bus = new DAY_HOC_LUAT_BUS(lang);
+            return new Ops<DAY_HOC_LUAT_DTO>(bus.insert_BUS, bus.getAllBaiViet_BUS, bus.update_BUS, bus.delete_DAO);
+        }, 3);
     }
 
     [Fact]
     public void BoardLessons()
     {
-        var bus = new DAY_HOC_BAN_CO_BUS("vi");
         // This update takes a single record, so the old one is dropped and newKey is 2, which
         // means the row keeps its key.
-        Cycle((k, s) => new DAY_HOC_BAN_CO_DTO { MaBaiViet = k, TieuDe = s, NoiDung = s },
-            bus.insert_BUS, bus.getAllDAYHOCBANCO_BUS, (o, _) => bus.update_BUS(o), bus.delete_BUS, 2);
+        Cycle((k, s) => new DAY_HOC_BAN_CO_DTO { MaBaiViet = k, TieuDe = s, NoiDung = s }, lang =>
+        {
+            var bus = new DAY_HOC_BAN_CO_BUS(lang);
+            return new Ops<DAY_HOC_BAN_CO_DTO>(bus.insert_BUS, bus.getAllDAYHOCBANCO_BUS, (o, _) => bus.update_BUS(o), bus.delete_BUS);
+        }, 2);
     }
 
     [Fact]
     public void NoteTakingLessons()
     {
-        var bus = new DAY_HOC_GHI_CHEP_BUS("vi");
-        Cycle((k, s) => new DAY_HOC_GHI_CHEP_DTO { MaBaiViet = k, TieuDe = s, NoiDung = s },
-            bus.insert_BUS, bus.getAllDAYHOCGHICHEP_BUS, (o, _) => bus.update_BUS(o), bus.delete_BUS, 2);
+        Cycle((k, s) => new DAY_HOC_GHI_CHEP_DTO { MaBaiViet = k, TieuDe = s, NoiDung = s }, lang =>
+        {
+            var bus = new DAY_HOC_GHI_CHEP_BUS(lang);
+            return new Ops<DAY_HOC_GHI_CHEP_DTO>(bus.insert_BUS, bus.getAllDAYHOCGHICHEP_BUS, (o, _) => bus.update_BUS(o), bus.delete_BUS);
+        }, 2);
     }
 
     [Fact]
     public void OpeningLessons()
     {
-        var bus = new DAY_HOC_CHIEU_BI_BUS("vi");
-        Cycle((k, s) => new DAY_HOC_CHIEU_BI_DTO { MaBaiViet = k, TieuDe = s, NoiDung = s },
-            bus.insert_BUS, bus.getAllDAYHOCCHIEUBI_BUS, (o, _) => bus.update_BUS(o), bus.delete_BUS, 2);
+        Cycle((k, s) => new DAY_HOC_CHIEU_BI_DTO { MaBaiViet = k, TieuDe = s, NoiDung = s }, lang =>
+        {
+            var bus = new DAY_HOC_CHIEU_BI_BUS(lang);
+            return new Ops<DAY_HOC_CHIEU_BI_DTO>(bus.insert_BUS, bus.getAllDAYHOCCHIEUBI_BUS, (o, _) => bus.update_BUS(o), bus.delete_BUS);
+        }, 2);
     }
 
     [Fact]
     public void History()
     {
-        var bus = new LICH_SU_BUS("vi");
-        Cycle((k, s) => new LICH_SU_DTO { MaBaiViet = k, TieuDe = s, NoiDung = s },
-            bus.insert_BUS, bus.getAllBaiViet_BUS, (o, _) => bus.update_BUS(o), bus.delete_DAO, 2);
+        Cycle((k, s) => new LICH_SU_DTO { MaBaiViet = k, TieuDe = s, NoiDung = s }, lang =>
+        {
+            var bus = new LICH_SU_BUS(lang);
+            return new Ops<LICH_SU_DTO>(bus.insert_BUS, bus.getAllBaiViet_BUS, (o, _) => bus.update_BUS(o), bus.delete_DAO);
+        }, 2);
     }
 
     [Fact]
     public void BoardThemes()
     {
-        var bus = new GIAO_DIEN_BAN_CO_BUS("vi");
-        Cycle((k, s) => new GIAO_DIEN_BAN_CO_DTO { MaGiaoDien = k, TenGiaoDien = s, MauOSang = s, MauOToi = s },
-            bus.insert_BUS, bus.getAllBaiViet_BUS, (o, _) => bus.update_BUS(o), bus.delete_DAO, 2);
+        Cycle((k, s) => new GIAO_DIEN_BAN_CO_DTO { MaGiaoDien = k, TenGiaoDien = s, MauOSang = s, MauOToi = s }, lang =>
+        {
+            var bus = new GIAO_DIEN_BAN_CO_BUS(lang);
+            return new Ops<GIAO_DIEN_BAN_CO_DTO>(bus.insert_BUS, bus.getAllBaiViet_BUS, (o, _) => bus.update_BUS(o), bus.delete_DAO);
+        }, 2);
     }
 
     [Fact]
     public void UserList()
     {
-        var bus = new DANH_SACH_NGUOI_DUNG_BUS("vi");
-        Cycle((k, s) => new DANH_SACH_NGUOI_DUNG_DTO { MaNguoiDung = k, TenNguoiDung = s },
-            bus.insert_BUS, bus.getAllNguoiDung_BUS, (o, _) => bus.update_BUS(o), bus.delete_DAO, 2);
+        Cycle((k, s) => new DANH_SACH_NGUOI_DUNG_DTO { MaNguoiDung = k, TenNguoiDung = s }, lang =>
+        {
+            var bus = new DANH_SACH_NGUOI_DUNG_BUS(lang);
+            return new Ops<DANH_SACH_NGUOI_DUNG_DTO>(bus.insert_BUS, bus.getAllNguoiDung_BUS, (o, _) => bus.update_BUS(o), bus.delete_DAO);
+        }, 2);
     }
 
     [Fact]
